The out-order form releases a ticket's busy lock every time an embedded editor closes, even when opening it took no lock. Closing a new order, or a new or read-only delivery note, can therefore show a release failure or free a lock this form never took. An open that is refused also overwrites the form's record of the current mode and ticket.

Closing should release only what the matching open took, and a refused open should leave the record as it was. Both editors should share one panel-switching routine so they cannot drift apart.

The form embeds one of two editors in panel_编辑窗口容器, and each has its own open and close method. Open_订单票 calls SetBusy_票 when the mode is 修改 or 只读, and Open_出库单 calls it only for 修改. The closes do not follow those rules. Close_订单票 and Close_出库单 both begin with an unconditional CancelBusy_票, and the comment in the second one admits that this happens even in 新增 and 只读, where no lock was taken.

That matters because CancelBusy_票 receives only the function key and no ticket ID. It cannot be told which ticket this form means, so it probably clears whatever the current user or station holds under that key. The key used for delivery notes is FrmInOutStock当前卡正忙着, whose name suggests that another stock form uses it as well. If so, looking at a note in read-only mode here and closing it can free a lock held for an edit elsewhere. If nothing is held, the call may instead report failure, and the user gets a message box about a lock that never existed.

The cause is that nothing records whether the open took a lock. The mode is kept in _state_窗口票状态, and I could have each close test it, but that would write the locking rules down a second time. The two methods already differ over 只读, so a copy of the rule in the close is easy to get wrong. I prefer to record the fact itself at the point where SetBusy_票 succeeds.

I want two flags, _is占用_订单票 and _is占用_出库单, and not a single shared one. The two locks have different keys, and one flag would not say which key to release. A single field holding the key is another possibility, but it would tie this form to the type of BusyState_功能 for no gain. Two booleans next to the two release methods are easy to read.

Take a delivery note with 销售票ID 57 opened in 只读. Today the mode test skips SetBusy_票, and closing still calls CancelBusy_票 with the FrmInOutStock key. With the flag, the open leaves _is占用_出库单 false, so the condition in Release_出库单占用 stops at its first operand and CancelBusy_票 is never reached. The same note opened in 修改 sets the flag after a successful SetBusy_票, and the close releases it exactly once.

The second weakness is in the order of the opens. Both store the requested mode and ticket before they know whether the open will go ahead. Suppose the form is idle, with the mode at 未设置 and _oPiaoOutOrder null, and order 12 is opened in 修改 while somebody else holds it. SetBusy_票 returns false and the method returns, but the form now records 修改 and order 12 with no editor on screen. If I move the two assignments below the lock check, the same refusal leaves 未设置 and null in place.

The same move covers a null ticket in 修改 or 只读, which also returns early. In Open_出库单 the check and the lock call read the field _oPiaoOut, so they have to read the parameter oPiaoOut instead once the assignment comes later. The values are identical, because the field is only a copy of the parameter at that point. 新增 with a null order, which is how the form starts a new order, skips the whole block and still ends up with the mode and a null ticket stored.

While I am in these methods I also want to settle the panel switching. Each open shrinks the container to one by one, undocks it, clears it, shows it, then turns off TopLevel, shows the editor, adds it and docks it. The two copies do the same work with small differences in spelling. Any later change to the switching has to be made twice, and missing one copy makes the editors behave differently.

I considered one method that does all of the switching after the editor is built. It would be shorter, but the container would become visible when the editor field is already set, and today that happens before the new editor is assigned. Since hiding the panel is what triggers a close, I do not want to disturb the order of visibility and field assignment. So there are two steps: Prepare_编辑窗口容器 before the editor is constructed and Embed_编辑窗口 after it is configured. The wait cursor still covers construction and loading.

Setting TopLevel to false moves into the embedding step, directly before Show, where the requirement matters for both editors. For the order editor this means that _WindowState and _PiaoOutID are assigned slightly earlier relative to TopLevel, and for the delivery editor the same is true of _strOutLibType. All of them are still set before the editor is shown. Disabling btn_新票 remains in Open_订单票, because the delivery path never touches that button. It now comes after the container is brought to the front, and the end state is the same.

A failed release needs a decision. Today the close shows a message and carries on, and the next close simply tries again because it always tries. I keep both properties: when CancelBusy_票 returns false, the message appears, the flag stays true and the close continues, so a later close of the same kind makes another attempt. Clearing the flag regardless would quietly abandon a lock that may still exist. The texts and the position of the release at the start of each close do not change.

One path stays outside this change. If an editor's constructor or its loading throws after the lock was taken, the lock remains held and the wait cursor remains on, as now. The flag at least stays true, so the next close of that kind releases the lock. A full rollback would have to decide how the container and the top panel are restored, and I would rather treat that separately.

One thing still has to be checked before relying on this. If either editor takes a busy lock itself, for example after saving a new ticket, it may be counting on the unconditional release here. Nothing in the opens suggests that, but the editors should be searched for SetBusy_票. Likewise, any other part of the form that reads _oPiaoOut after a refused open would now find the earlier ticket. I think that is unlikely, and the earlier value is the more honest one.

A test would need a stand-in for the busy-state calls. It should pin down that a 新增 order and a 新增 or 只读 delivery note close without any CancelBusy_票 call, while 修改 in both editors and 只读 for an order close with exactly one, under the right key. It should also check that a refused open leaves mode and ticket untouched, and that a failed release is tried again at the next close. By hand, both editors should still fill the container with the top panel hidden.

@@ -3,7 +3,8 @@
  * Open_订单票 and Open_出库单 check the requested mode, take a busy lock for the ticket where required,
  * and dock a non-top-level edit form into the panel. Hiding the panel fires the VisibleChanged
  * handler, which calls Close_订单票 or Close_出库单 depending on which editor field is set. Each close
- * releases the lock, reads the edited ticket back, refreshes the affected lists and resets the
+ * releases the lock if the matching open took one, reads the edited ticket back, refreshes the
+ * affected lists and resets the
  * shared fields. Each open sets the other editor field to null, so the close is routed to the
  * matching method.
  */
@@ -32,28 +33,230 @@
                 MessageBox.Show("[unreadable]");
                 return;
             }
+            // The shared fields are set only after the checks and the lock below, so a refused open
+            // leaves them as they were.
+            // Only 修改 and 只读 need an existing ticket. For 新增 a null ticket is allowed, and the
+            // editor gets an empty ID.
+            if (state_窗口票状态 == State_窗口票状态.修改 || state_窗口票状态 == State_窗口票状态.只读)
+            {
+                if (oPiaoOutOrder == null)
+                {
+                    return;
+                }
+                //设置当前出入库界面状态为准备状态
+                if (!Parameters.My_System.忙状态控制.SetBusy_票(Parameters.My_System.BusyState_功能.FrmOutStock当前卡正忙着, oPiaoOutOrder.订单票ID))
+                {
+                    // SetBusy_票 returning false means the lock for this 订单票ID was not taken, so no
+                    // editor is opened. Here 只读 also takes the lock, unlike Open_出库单, which locks
+                    // only in 修改 mode.
+                    MessageBox.Show("[unreadable]");
+                    return;
+                }
+                _is占用_订单票 = true;
+            }
             //设置出库界面编辑状态
             this._state_窗口票状态 = state_窗口票状态;
             //获取当前打开窗口的编辑窗口订单票
             _oPiaoOutOrder = oPiaoOutOrder;
-            // Only 修改 and 只读 need an existing ticket. For 新增 a null ticket is allowed, and the
-            // editor gets an empty ID.
+            Prepare_编辑窗口容器();
+            // Clearing the other editor field makes sure that a later hide of the panel is routed
+            // to Close_订单票.
+            _FrmOutLibEdit = null;
+            //设置编辑界面
+            this._FrmOutOrderEdit = new Frm_OutOrder_Edit();
+            // The mode is passed as the enum name, for example "修改".
+            this._FrmOutOrderEdit._WindowState = state_窗口票状态.ToString();
+            this._FrmOutOrderEdit._PiaoOutID = oPiaoOutOrder != null ? oPiaoOutOrder.订单票ID.ToString() : "";
+            Embed_编辑窗口(this._FrmOutOrderEdit);
+            // btn_新票 stays disabled while the editor is open, and Close_订单票 enables it again.
+            this.btn_新票.Enabled = false;
+        }
+
+        /// <summary>
+        /// 订单票关闭
+        /// </summary>
+        private void Close_订单票()
+        {
+            // The lock is released first, and only if Open_订单票 took it. If the release fails,
+            // only a message is shown and the close goes on.
+            Release_订单票占用();
+            this.btn_新票.Enabled = true;
+            this.panel_Top.Visible = true;
+            // The ticket is read back from the editor so that its 票号 and 状态 show what was saved
+            // there, not what was passed to Open_订单票.
+            if (this._FrmOutOrderEdit != null)
+            {
+                //获取编辑窗口中的订单票对象
+                _oPiaoOutOrder = (o_Piao_Out_Order)_FrmOutOrderEdit._oPiaoOutOrderA;
+            }
+            // A missing ticket, or an empty 票号 or 状态, refreshes only the draft list. The cursor
+            // position is not restored on this path.
+            if (_oPiaoOutOrder == null || _oPiaoOutOrder.票号 == "" || _oPiaoOutOrder.状态 == "")
+            {
+                //更新草稿列表
+                refresh_List草稿();
+                ClearAll_入库票窗口打开操作所使用的变量();
+                return;
+            }
+            // A draft refreshes the draft list and then falls through to the shared cleanup and
+            // the cursor restore.
+            if (_oPiaoOutOrder.状态 == "草稿")
+            {
+                //刷新草稿列表
+                refresh_List草稿();
+            }
+            else if (_oPiaoOutOrder.状态 == "已审核")
+            {
+                // A ticket that was created as new and comes back 已审核 is added only to the
+                // approved list.
+                if (_state_窗口票状态 == State_窗口票状态.新增)
+                {
+                    //刷新已审核列表
+                    refresh_List已审核();
+                    ClearAll_入库票窗口打开操作所使用的变量();
+                    return;
+                }
+                // In 修改 mode the ticket may have moved from drafts to approved, so both lists are
+                // refreshed. Only an approved ticket opened as 只读 falls through to restore the
+                // cursor.
+                if (_state_窗口票状态 != State_窗口票状态.只读)
+                {
+                    refresh_List草稿();
+                    refresh_List已审核();
+                    ClearAll_入库票窗口打开操作所使用的变量();
+                    return;
+                }
+            }
+            ClearAll_入库票窗口打开操作所使用的变量();
+            // The mouse cursor is moved back to _ClosePoint.
+            System.Windows.Forms.Cursor.Position = _ClosePoint;
+        }
+
+        #endregion
+
+        #region 出库/出库单
+
+        /// <summary>
+        /// Follows the same panel swap as Open_订单票, but the lock uses the FrmInOutStock key with
+        /// 销售票ID.
+        /// </summary>
+        private void Open_出库单(State_窗口票状态 state_窗口票状态, o_Piao_Out oPiaoOut)
+        {
+            if (state_窗口票状态 == State_窗口票状态.未设置)
+            {
+                MessageBox.Show("[unreadable]");
+                return;
+            }
             if (state_窗口票状态 == State_窗口票状态.修改 || state_窗口票状态 == State_窗口票状态.只读)
             {
-                if (oPiaoOutOrder == null)
-                {
-                    return;
-                }
-                //设置当前出入库界面状态为准备状态
-                if (!Parameters.My_System.忙状态控制.SetBusy_票(Parameters.My_System.BusyState_功能.FrmOutStock当前卡正忙着, oPiaoOutOrder.订单票ID))
-                {
-                    // SetBusy_票 returning false means the lock for this 订单票ID was not taken, so no
-                    // editor is opened. Here 只读 also takes the lock, unlike Open_出库单, which locks
-                    // only in 修改 mode.
-                    MessageBox.Show("[unreadable]");
-                    return;
-                }
-            }
+                if (oPiaoOut == null)
+                {
+                    return;
+                }
+                if (state_窗口票状态 == State_窗口票状态.修改)
+                {
+                    if (!Parameters.My_System.忙状态控制.SetBusy_票(Parameters.My_System.BusyState_功能.FrmInOutStock当前卡正忙着, oPiaoOut.销售票ID))
+                    {
+                        MessageBox.Show("[unreadable]");
+                        return;
+                    }
+                    _is占用_出库单 = true;
+                }
+            }
+            this._state_窗口票状态 = state_窗口票状态;
+            this._oPiaoOut = oPiaoOut;
+            Prepare_编辑窗口容器();
+            _FrmOutOrderEdit = null;
+            _FrmOutLibEdit = new Frm_OutLib_Edit();
+            // PiaoID is 0 when no ticket was passed, as in 新增 mode.
+            int PiaoID = this._oPiaoOut == null ? 0 : this._oPiaoOut.销售票ID;
+            if (state_窗口票状态 == State_窗口票状态.修改)
+            {
+                // In 修改 and 只读 modes, the instance made by the default constructor is replaced.
+                // The second argument is false for 修改 and true for 只读.
+                _FrmOutLibEdit = new Frm_OutLib_Edit(PiaoID, false);
+            }
+            if (state_窗口票状态 == State_窗口票状态.只读)
+            {
+                _FrmOutLibEdit = new Frm_OutLib_Edit(PiaoID, true);
+            }
+            //窗口初始值设置
+            // Marks the editor's source mode with a fixed string.
+            this._FrmOutLibEdit._strOutLibType = "通过订单票出库";
+            Embed_编辑窗口(this._FrmOutLibEdit);
+        }
+
+        /// <summary>
+        /// 出库单关闭
+        /// </summary>
+        private void Close_出库单()
+        {
+            // Nothing is released after 新增 or 只读, because Open_出库单 takes the lock only in 修改
+            // mode.
+            Release_出库单占用();
+            if (this._FrmOutLibEdit != null)
+            {
+                // The note is reloaded by the editor's current PiaoID, so a note created inside
+                // the editor is also picked up.
+                _oPiaoOut = biz_Piao_Out.Query_oByID(this._FrmOutLibEdit._state_PiaoOut.PiaoID.ToString());
+            }
+            System.Windows.Forms.ListView lstv_出库单 = null;
+            System.Int32 PiaoID = 0;
+            // The note list and order ID depend on the active tab. An order row must be selected,
+            // because SelectedItems[0] is read and its Name is parsed as the ID. On any other tab,
+            // refresh_List出库单 receives 0 and null.
+            if (this.tab_订单.SelectedTab == tab_已审核)
+            {
+                lstv_出库单 = lstv_出库单_审核订单;
+                PiaoID = ((System.Int32)(int.Parse(this.lstv_已审核.SelectedItems[0].Name)));
+            }
+            else if (this.tab_订单.SelectedTab == tab_完成)
+            {
+                lstv_出库单 = lstv_出库单_完成订单;
+                PiaoID = ((System.Int32)(int.Parse(this.lstv_已完成.SelectedItems[0].Name)));
+            }
+            this.panel_Top.Visible = true;
+            refresh_List出库单(PiaoID, lstv_出库单);
+            // Both branches clear the shared fields, but the cursor is restored only for a saved
+            // note.
+            if (_oPiaoOut == null || _oPiaoOut.票号 == "" || _oPiaoOut.票状态 == "")
+            {
+                ClearAll_入库票窗口打开操作所使用的变量();
+                return;
+            }
+            ClearAll_入库票窗口打开操作所使用的变量();
+            System.Windows.Forms.Cursor.Position = _ClosePoint;
+        }
+        #endregion
+
+        #region 当前窗口打开的订单票/入库票信息
+
+        /// <summary>
+        /// 清除所有订单票/入库票窗口打开操作所使用的变量
+        /// </summary>
+        private void ClearAll_入库票窗口打开操作所使用的变量()
+        {
+            // _oPiaoOut is not reset here. It keeps its value until the next Open_出库单 that is not
+            // refused.
+            _FrmOutOrderEdit = null;
+            _FrmOutLibEdit = null;
+            _state_窗口票状态 = State_窗口票状态.未设置;
+            _oPiaoOutOrder = null;
+        }
+        #endregion
+
+        #region 编辑窗口嵌入与票占用
+
+        // Each flag is true while this form holds the busy lock taken by the matching open. The two
+        // locks use different keys, so they are tracked separately.
+        private bool _is占用_订单票 = false;
+        private bool _is占用_出库单 = false;
+
+        /// <summary>
+        /// 清空并显示编辑窗口容器，在创建编辑窗口之前调用
+        /// </summary>
+        private void Prepare_编辑窗口容器()
+        {
             this.Cursor = Cursors.WaitCursor;
             //设置界面切换参数
             this.panel_编辑窗口容器.Width = 1;
@@ -62,153 +265,20 @@
             this.panel_编辑窗口容器.Controls.Clear();
             // Making the panel visible does not start a close, because the VisibleChanged handler
             // acts only when Visible becomes false.
-            panel_编辑窗口容器.Visible = true;
-            // Clearing the other editor field makes sure that a later hide of the panel is routed
-            // to Close_订单票.
-            _FrmOutLibEdit = null;
-            //设置编辑界面
-            this._FrmOutOrderEdit = new Frm_OutOrder_Edit();
+            this.panel_编辑窗口容器.Visible = true;
+        }
+
+        /// <summary>
+        /// 将设置好的编辑窗口嵌入容器并铺满显示
+        /// </summary>
+        private void Embed_编辑窗口(System.Windows.Forms.Form frmEdit)
+        {
             // A Form must have TopLevel set to false before it can be added as a child control of
             // a panel.
-            this._FrmOutOrderEdit.TopLevel = false;
-            // The mode is passed as the enum name, for example "修改".
-            this._FrmOutOrderEdit._WindowState = state_窗口票状态.ToString();
-            this._FrmOutOrderEdit._PiaoOutID = oPiaoOutOrder != null ? oPiaoOutOrder.订单票ID.ToString() : "";
-            this._FrmOutOrderEdit.Show();
-            this.panel_编辑窗口容器.Controls.Add(_FrmOutOrderEdit);
-            this._FrmOutOrderEdit.Dock = DockStyle.Fill;
-            this.panel_Top.Visible = false;
-            panel_编辑窗口容器.Dock = DockStyle.Fill;
-            this.Cursor = Cursors.Default;
-            // btn_新票 stays disabled while the editor is open, and Close_订单票 enables it again.
-            this.btn_新票.Enabled = false;
-            panel_编辑窗口容器.BringToFront();
-        }
-
-        /// <summary>
-        /// 订单票关闭
-        /// </summary>
-        private void Close_订单票()
-        {
-            // The lock is released first, even when no editor exists. If the release fails, only a
-            // message is shown and the close goes on.
-            if (!Parameters.My_System.忙状态控制.CancelBusy_票(Parameters.My_System.BusyState_功能.FrmOutStock当前卡正忙着))
-            {
-                MessageBox.Show("[unreadable]");
-            }
-            this.btn_新票.Enabled = true;
-            this.panel_Top.Visible = true;
-            // The ticket is read back from the editor so that its 票号 and 状态 show what was saved
-            // there, not what was passed to Open_订单票.
-            if (this._FrmOutOrderEdit != null)
-            {
-                //获取编辑窗口中的订单票对象
-                _oPiaoOutOrder = (o_Piao_Out_Order)_FrmOutOrderEdit._oPiaoOutOrderA;
-            }
-            // A missing ticket, or an empty 票号 or 状态, refreshes only the draft list. The cursor
-            // position is not restored on this path.
-            if (_oPiaoOutOrder == null || _oPiaoOutOrder.票号 == "" || _oPiaoOutOrder.状态 == "")
-            {
-                //更新草稿列表
-                refresh_List草稿();
-                ClearAll_入库票窗口打开操作所使用的变量();
-                return;
-            }
-            // A draft refreshes the draft list and then falls through to the shared cleanup and
-            // the cursor restore.
-            if (_oPiaoOutOrder.状态 == "草稿")
-            {
-                //刷新草稿列表
-                refresh_List草稿();
-            }
-            else if (_oPiaoOutOrder.状态 == "已审核")
-            {
-                // A ticket that was created as new and comes back 已审核 is added only to the
-                // approved list.
-                if (_state_窗口票状态 == State_窗口票状态.新增)
-                {
-                    //刷新已审核列表
-                    refresh_List已审核();
-                    ClearAll_入库票窗口打开操作所使用的变量();
-                    return;
-                }
-                // In 修改 mode the ticket may have moved from drafts to approved, so both lists are
-                // refreshed. Only an approved ticket opened as 只读 falls through to restore the
-                // cursor.
-                if (_state_窗口票状态 != State_窗口票状态.只读)
-                {
-                    refresh_List草稿();
-                    refresh_List已审核();
-                    ClearAll_入库票窗口打开操作所使用的变量();
-                    return;
-                }
-            }
-            ClearAll_入库票窗口打开操作所使用的变量();
-            // The mouse cursor is moved back to _ClosePoint.
-            System.Windows.Forms.Cursor.Position = _ClosePoint;
-        }
-
-        #endregion
-
-        #region 出库/出库单
-
-        /// <summary>
-        /// Follows the same panel swap as Open_订单票, but the lock uses the FrmInOutStock key with
-        /// 销售票ID.
-        /// </summary>
-        private void Open_出库单(State_窗口票状态 state_窗口票状态, o_Piao_Out oPiaoOut)
-        {
-            if (state_窗口票状态 == State_窗口票状态.未设置)
-            {
-                MessageBox.Show("[unreadable]");
-                return;
-            }
-            this._state_窗口票状态 = state_窗口票状态;
-            this._oPiaoOut = oPiaoOut;
-            if (state_窗口票状态 == State_窗口票状态.修改 || state_窗口票状态 == State_窗口票状态.只读)
-            {
-                if (this._oPiaoOut == null)
-                {
-                    return;
-                }
-                if (state_窗口票状态 == State_窗口票状态.修改)
-                {
-                    if (!Parameters.My_System.忙状态控制.SetBusy_票(Parameters.My_System.BusyState_功能.FrmInOutStock当前卡正忙着, this._oPiaoOut.销售票ID))
-                    {
-                        MessageBox.Show("[unreadable]");
-                        return;
-                    }
-                }
-            }
-            this.Cursor = Cursors.WaitCursor;
-            //设置界面切换参数
-            this.panel_编辑窗口容器.Width = 1;
-            this.panel_编辑窗口容器.Height = 1;
-            this.panel_编辑窗口容器.Dock = DockStyle.None;
-            this.panel_编辑窗口容器.Controls.Clear();
-            this.panel_编辑窗口容器.Visible = true;
-            _FrmOutOrderEdit = null;
-            _FrmOutLibEdit = new Frm_OutLib_Edit();
-            // PiaoID is 0 when no ticket was passed, as in 新增 mode.
-            int PiaoID = this._oPiaoOut == null ? 0 : this._oPiaoOut.销售票ID;
-            if (state_窗口票状态 == State_窗口票状态.修改)
-            {
-                // In 修改 and 只读 modes, the instance made by the default constructor is replaced.
-                // The second argument is false for 修改 and true for 只读.
-                _FrmOutLibEdit = new Frm_OutLib_Edit(PiaoID, false);
-            }
-            if (state_窗口票状态 == State_窗口票状态.只读)
-            {
-                _FrmOutLibEdit = new Frm_OutLib_Edit(PiaoID, true);
-            }
-            //窗口初始值设置
-            this._FrmOutLibEdit.TopLevel = false;
-            // Marks the editor's source mode with a fixed string.
-            this._FrmOutLibEdit._strOutLibType = "通过订单票出库";
-            this._FrmOutLibEdit.Show();
-            //编辑界面
-            this.panel_编辑窗口容器.Controls.Add(_FrmOutLibEdit);
-            this._FrmOutLibEdit.Dock = DockStyle.Fill;
+            frmEdit.TopLevel = false;
+            frmEdit.Show();
+            this.panel_编辑窗口容器.Controls.Add(frmEdit);
+            frmEdit.Dock = DockStyle.Fill;
             this.panel_Top.Visible = false;
             this.panel_编辑窗口容器.Dock = DockStyle.Fill;
             this.Cursor = Cursors.Default;
@@ -216,63 +286,31 @@
         }
 
         /// <summary>
-        /// 出库单关闭
-        /// </summary>
-        private void Close_出库单()
-        {
-            // The release is attempted in every mode, including 新增 and 只读, where Open_出库单 took no
-            // lock.
-            if (!Parameters.My_System.忙状态控制.CancelBusy_票(Parameters.My_System.BusyState_功能.FrmInOutStock当前卡正忙着))
-            {
+        /// 解除Open_订单票所占用的票
+        /// </summary>
+        private void Release_订单票占用()
+        {
+            if (_is占用_订单票 && !Parameters.My_System.忙状态控制.CancelBusy_票(Parameters.My_System.BusyState_功能.FrmOutStock当前卡正忙着))
+            {
+                // The flag stays true, so the next close tries the release again.
                 MessageBox.Show("[unreadable]");
-            }
-            if (this._FrmOutLibEdit != null)
-            {
-                // The note is reloaded by the editor's current PiaoID, so a note created inside
-                // the editor is also picked up.
-                _oPiaoOut = biz_Piao_Out.Query_oByID(this._FrmOutLibEdit._state_PiaoOut.PiaoID.ToString());
-            }
-            System.Windows.Forms.ListView lstv_出库单 = null;
-            System.Int32 PiaoID = 0;
-            // The note list and order ID depend on the active tab. An order row must be selected,
-            // because SelectedItems[0] is read and its Name is parsed as the ID. On any other tab,
-            // refresh_List出库单 receives 0 and null.
-            if (this.tab_订单.SelectedTab == tab_已审核)
-            {
-                lstv_出库单 = lstv_出库单_审核订单;
-                PiaoID = ((System.Int32)(int.Parse(this.lstv_已审核.SelectedItems[0].Name)));
-            }
-            else if (this.tab_订单.SelectedTab == tab_完成)
-            {
-                lstv_出库单 = lstv_出库单_完成订单;
-                PiaoID = ((System.Int32)(int.Parse(this.lstv_已完成.SelectedItems[0].Name)));
-            }
-            this.panel_Top.Visible = true;
-            refresh_List出库单(PiaoID, lstv_出库单);
-            // Both branches clear the shared fields, but the cursor is restored only for a saved
-            // note.
-            if (_oPiaoOut == null || _oPiaoOut.票号 == "" || _oPiaoOut.票状态 == "")
-            {
-                ClearAll_入库票窗口打开操作所使用的变量();
-                return;
-            }
-            ClearAll_入库票窗口打开操作所使用的变量();
-            System.Windows.Forms.Cursor.Position = _ClosePoint;
-        }
-        #endregion
-
-        #region 当前窗口打开的订单票/入库票信息
-
-        /// <summary>
-        /// 清除所有订单票/入库票窗口打开操作所使用的变量
-        /// </summary>
-        private void ClearAll_入库票窗口打开操作所使用的变量()
-        {
-            // _oPiaoOut is not reset here. It keeps its value until the next call to Open_出库单.
-            _FrmOutOrderEdit = null;
-            _FrmOutLibEdit = null;
-            _state_窗口票状态 = State_窗口票状态.未设置;
-            _oPiaoOutOrder = null;
+                return;
+            }
+            _is占用_订单票 = false;
+        }
+
+        /// <summary>
+        /// 解除Open_出库单所占用的票
+        /// </summary>
+        private void Release_出库单占用()
+        {
+            if (_is占用_出库单 && !Parameters.My_System.忙状态控制.CancelBusy_票(Parameters.My_System.BusyState_功能.FrmInOutStock当前卡正忙着))
+            {
+                // The flag stays true, so the next close tries the release again.
+                MessageBox.Show("[unreadable]");
+                return;
+            }
+            _is占用_出库单 = false;
         }
         #endregion
 
